The wizard's choices reach it as text, such as a framework code like "4.0", an asset source like "nuget" or a platform name, but this file offers only the bare enumerations. Every caller has to write its own string comparisons or ternary chains. Unrecognised text tends to land on a default that looks like a real choice: net30 for frameworks, MVC for platforms. I want one shared, case-insensitive way to read these choices from text and to turn a framework back into its version code. An unknown platform should come out as None rather than MVC.

Today the file only declares the enumerations: ConvertLangauage, AssetsFrom, MessageType, MissingMessageType, TargetFramework and TargetPlatform. Nothing in it converts between these values and the text the wizard actually receives. Elsewhere in the program this shows. One caller maps a framework code to a value with a chain of conditionals of the form targetFrameowrkCode.Equals("4.0") ? TargetFramework.net40 : …. Another compares a string with AssetsFrom.ToLower() == "nuget". It also initialises a field with new TargetFramework(), which yields net30.

That pattern has two weaknesses. First, the mapping lives in callers and is written by hand each time, so a second caller would have to copy the chain. The chain and the enum can also drift apart. Second, the comments in this file already point at the trap of default values. default(TargetPlatform) is MVC because None sits last with value 6. A failed lookup that falls back to default therefore looks like a deliberate MVC choice. For TargetFramework the default is net30, the oldest member.

I want the conversions to sit next to the enumerations they serve. First comes a small internal helper, WizardChoiceParser.TryParseName<T>. It matches text against the member names of an enum, ignoring case and surrounding whitespace. I deliberately avoid calling Enum.TryParse directly. That method accepts numeric strings such as "2", and it also accepts comma-separated lists, combining the values as flags. For AssetsFrom, "NPM,CDN" would combine 0 and 1 into 1, which is CDN, and Enum.IsDefined would then accept it. Searching Enum.GetNames with FirstOrDefault and an ordinal case-insensitive comparison allows only a single real member name. Enum.Parse on the matched name then cannot fail. System.Linq is already imported, and the only new import is System, for Enum, StringComparison, Array and ArgumentOutOfRangeException. None of those names clash with the other namespaces the file imports.

For assets, AssetsFromConverter.TryParseAssetsFrom simply delegates to the helper. "nuget", "NuGet" and " NUGET " all give AssetsFrom.NuGet and true. "bower" gives false and leaves the default NPM in the out parameter. The return value, not the out value, is what a caller must trust. I keep it a plain static method rather than an extension on string, because an extension on every string would be noisy.

For frameworks I add TargetFrameworkConverter with a Codes array of "3.0", "3.5", "4.0", "4.5", "4.5.1" and "4.6". The array is indexed by the enum's numeric value. This rests on the ordering the TargetFramework comment already promises: members follow version order starting at net30 = 0, and net46 is 5. ToFrameworkCode is an extension method on TargetFramework, so net40.ToFrameworkCode() gives "4.0" and net451 gives "4.5.1". A value cast from an out-of-range integer, such as (TargetFramework)9, throws ArgumentOutOfRangeException naming framework. That beats returning an invented code.

TryParseFrameworkCode first looks the trimmed text up in Codes with Array.IndexOf. If that finds nothing, it falls back to member names, so both "4.0" and "net40" give net40 with true. "4.7" gives false with net30 in the out parameter. A null code skips the array lookup and reaches the helper, which rejects null and whitespace before trimming. The "4.0" form is what the existing caller compares against, so that format is confirmed. The dotted forms for the other versions are probably what the template supplies, but that still has to be checked against the template parameters. I do not rewrite the caller's chain here; it keeps working unchanged and can switch to the converter later.

For platforms, TargetPlatformConverter.TryParsePlatform tries the helper. On failure it explicitly sets TargetPlatform.None before returning false, so "react" gives React with true, while "Vue" or an empty string gives None with false rather than MVC. The text "None" itself parses to None with true, which is consistent: it names a real member. I extend the comment on None to say that unparseable text now maps to None, so the remark about the default being MVC stays accurate and is no longer the whole story. The header comment at the top also grows a clause saying the file now reads choices back from text, since "declares the enumerations" alone would understate it.

I considered one non-generic class with a method per enum, and also giving every enum a converter including MessageType and MissingMessageType. The message types are chosen in code, never read from text, so converters for them would be speculative. ConvertLangauage has no text-driven caller either. Keeping one converter class per text-fed enum, each placed just after its enum, keeps the file readable. The generic helper is internal, so the only new public surface is the converter methods.

Nothing existing changes. No enum member is added, renamed or renumbered, so stored values, comparisons and the new TargetFramework() initialiser behave as before. The caller's TargetFramework.net40 reference and its string comparison on AssetsFrom still compile. The static classes sit in the same namespace and need nothing from elsewhere.

A test should pin down several things. TryParseAssetsFrom accepts "NuGet" regardless of case and padding, and rejects "2" and "NPM,CDN". TryParseFrameworkCode maps each code in Codes to its member and round-trips through ToFrameworkCode for every defined member. It accepts member names and rejects "4.7" and null. ToFrameworkCode throws for (TargetFramework)6. TryParsePlatform yields None with false for unknown text and for null, and React for "react".

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations the web project wizard uses to name its choices: the language to
  * convert to, where assets come from, which prompt or missing-item message to show, the target
- * framework and the target platform.
+ * framework and the target platform, and reads choices given as text back into them.
  */
+using System;
 using System.Windows;
 using log4net.Config;
 using Microsoft.VisualStudio.Shell;
@@ -20,6 +21,34 @@
 
 namespace WebProjectTemplate
 {
+    /// <summary>
+    /// Reads wizard choices that arrive as text, such as template parameters
+    /// </summary>
+    internal static class WizardChoiceParser
+    {
+        /// <summary>
+        /// Matches a single member name, ignoring case and surrounding spaces; numbers and lists fail.
+        /// </summary>
+        internal static bool TryParseName<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string name = value.Trim();
+            string match = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            result = (T)Enum.Parse(typeof(T), match);
+            return true;
+        }
+    }
+
     public enum ConvertLangauage
     {
         CSharp,
@@ -35,6 +64,17 @@
         CDN,
         NuGet,
         InstalledLocation
+    }
+
+    /// <summary>
+    /// Reads <see cref="AssetsFrom"/> from text such as "nuget"
+    /// </summary>
+    public static class AssetsFromConverter
+    {
+        public static bool TryParseAssetsFrom(string value, out AssetsFrom assetsFrom)
+        {
+            return WizardChoiceParser.TryParseName(value, out assetsFrom);
+        }
     }
 
     /// <summary>
@@ -85,6 +125,41 @@
     }
 
     /// <summary>
+    /// Converts <see cref="TargetFramework"/> to and from version codes such as "4.0"
+    /// </summary>
+    public static class TargetFrameworkConverter
+    {
+        // Indexed by TargetFramework value, relying on the version order of its members.
+        private static readonly string[] Codes = { "3.0", "3.5", "4.0", "4.5", "4.5.1", "4.6" };
+
+        public static string ToFrameworkCode(this TargetFramework framework)
+        {
+            int index = (int)framework;
+            if (index < 0 || index >= Codes.Length)
+            {
+                throw new ArgumentOutOfRangeException("framework");
+            }
+
+            return Codes[index];
+        }
+
+        /// <summary>
+        /// Accepts a version code or a member name such as "net40"; returns false for anything else.
+        /// </summary>
+        public static bool TryParseFrameworkCode(string code, out TargetFramework framework)
+        {
+            int index = code == null ? -1 : Array.IndexOf(Codes, code.Trim());
+            if (index >= 0)
+            {
+                framework = (TargetFramework)index;
+                return true;
+            }
+
+            return WizardChoiceParser.TryParseName(code, out framework);
+        }
+    }
+
+    /// <summary>
     /// Target platforms
     /// </summary>
     public enum TargetPlatform
@@ -97,7 +172,25 @@
         JavaScript,
         /// <summary>
         /// None is last with value 6, so a default TargetPlatform is MVC, not None.
+        /// Text that names no platform is read as None, not as that default.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Reads <see cref="TargetPlatform"/> from text
+    /// </summary>
+    public static class TargetPlatformConverter
+    {
+        public static bool TryParsePlatform(string value, out TargetPlatform platform)
+        {
+            if (WizardChoiceParser.TryParseName(value, out platform))
+            {
+                return true;
+            }
+
+            platform = TargetPlatform.None;
+            return false;
+        }
+    }
 }
